Several search options are tested on one side only. For the foundation search, the tests cover nested results (`flatResults=false`) but never the default flat layout. For linearization search, no test checks that highlighting is on by default, and none checks that it can be switched off. For autocode, `matchThreshold` is tested only on the linearization endpoint and only with a threshold loose enough to pass. The tests should pin both the default and the opt-out behaviour of each option, on the foundation and the linearization side. A regression in a default could then not slip through while the explicit case still passes.

The search tests exercise a handful of query options, but they tend to set an option to its non-default value and stop there. `FoundationSearch` asks for `flatResults=false` and checks that 2000000001 is nested under 1688127370. The comment above that request says results are nested "unless flat", so flat is the default. Other requests rely on that default, but nothing checks what the flat layout looks like.

`LinearizationSearch` has the mirror gap. Its first request, `q=cholera`, reads only `theCode` and `chapter` from the top hit. The title is never looked at, so neither the default highlighting nor the switched-off variant is tested on the linearization side. The foundation test does check highlighting, but the two endpoints are separate routes and can drift apart.

`AutocodeFoundationAndLinearization` tests `matchThreshold` only through the `Mms` autocode URL. There, "asiatic cholera outbreak" gives no code under the default threshold, and 1A00 at 0.6. The foundation autocode endpoint gets only an exact phrase, so a threshold ignored there would go unnoticed. No test shows that a threshold just above 0.67 still rejects that three-word text, so the 0.6 case alone cannot tell a working threshold from one that is ignored whenever it is passed.

I considered reusing `Codes` for the flat check, but foundation hits are identified by `id`, not `theCode`. A small `Ids` helper, built the same way as `Codes` on top of `Hits` and `S`, keeps the new assertions as short as the existing ones. The helper returns ids in result order, which also lets me compare the default request against an explicit `flatResults=true` request as whole arrays.

For the flat default I query `q=escherichia` with no flag. The nested case shows that 1688127370 matches the query, since it is the parent it nests under, and that 2000000001 matches too. So the flat response must list both as their own hits. The explicit `flatResults=true` request must return exactly the same ids in the same order. That pins the default without guessing at the full result list.

For linearization highlighting, the existing cholera response already carries the title. I assert that it contains the `<em class='found'>` marker, the same markup the foundation test expects. Then I repeat the query with `highlightingEnabled=false` and expect the pair ("1A00", "Cholera"). The plain English title follows from the foundation test, which gets "Cholera" for the same entity with highlighting off. I avoid asserting the exact highlighted string, because whether the whole word or a prefix is wrapped is not something I can derive from these lines.

For thresholds, "asiatic cholera outbreak" matches two of three words, a score of about 0.67 as the existing comment states. Against the foundation endpoint, the default 0.75 should yield a null `foundationURI`, and 0.6 should yield E + "257068234", the entity that "Asiatic cholera" already resolves to. I also add 0.7 on both endpoints, expecting null. With the present tests, an implementation that ignores any explicit threshold but lets 0.6 through would pass. The new 0.7 case fails it, because 0.67 is below 0.7.

No existing assertion is loosened or reordered, and the new requests go through the same `Get` helper and shared client, so no new fixture or factory setup is needed. The only edge to watch is that `S` returns null for a JSON null. The existing linearization miss case already relies on this with `Assert.Null`, so the same pattern applies to `foundationURI`.

@@ -29,6 +29,11 @@
 
     private static string[] Codes(JsonElement r) => Hits(r).Select(h => S(h, "theCode")).ToArray();
 
+    /// <summary>
+    /// Entity ids of the top-level hits, in result order.
+    /// </summary>
+    private static string[] Ids(JsonElement r) => Hits(r).Select(h => S(h, "id")).ToArray();
+
     [Fact]
     public async Task FoundationSearch()
     {
@@ -58,6 +63,12 @@
         // With flatResults=false, the match 2000000001 appears as a descendant of 1688127370
         // rather than as its own hit.
         Assert.Contains(h.GetProperty("descendants").EnumerateArray(), d => S(d, "id") == E + "2000000001");
+        // Flat results are the default: the parent and the nested match are then separate hits,
+        // and asking for flatResults=true explicitly gives the same list in the same order.
+        var ids = Ids(await Get(c, "/icd/entity/search?q=escherichia"));
+        Assert.Contains(E + "1688127370", ids);
+        Assert.Contains(E + "2000000001", ids);
+        Assert.Equal(ids, Ids(await Get(c, "/icd/entity/search?q=escherichia&flatResults=true")));
         // A subtree filter set to the entity itself still returns that entity.
         Assert.Equal(E + "2000000001", S(Assert.Single(Hits(await Get(c, $"/icd/entity/search?q=escherichia&subtreesFilter={E}2000000001"))), "id"));
 
@@ -73,6 +84,11 @@
         var r = await Get(c, Mms + "search?q=cholera");
         // The chapter is returned as the string "01", not a number.
         Assert.Equal(("1A00", "01"), (S(Hits(r)[0], "theCode"), S(Hits(r)[0], "chapter")));
+        // Highlighting is on by default here too, using the same em tag as the foundation search.
+        Assert.Contains("<em class='found'>", S(Hits(r)[0], "title"));
+        // Switched off, the title is the plain label.
+        var plain = Hits(await Get(c, Mms + "search?q=cholera&highlightingEnabled=false"))[0];
+        Assert.Equal(("1A00", "Cholera"), (S(plain, "theCode"), S(plain, "title")));
 
         r = await ApiFactory.Json(await c.PostAsync(Mms + "search?q=ehec&propertiesToBeSearched=IndexTerm", null));
         var h = Assert.Single(Hits(r));
@@ -121,6 +137,13 @@
         Assert.Null(S(await Get(c, Mms + "autocode?searchText=asiatic%20cholera%20outbreak"), "theCode"));
         // Two of three words give 0.67, which passes a 0.6 threshold.
         Assert.Equal("1A00", S(await Get(c, Mms + "autocode?searchText=asiatic%20cholera%20outbreak&matchThreshold=0.6"), "theCode"));
+        // A threshold just above 0.67 still rejects it, so the threshold is really applied.
+        Assert.Null(S(await Get(c, Mms + "autocode?searchText=asiatic%20cholera%20outbreak&matchThreshold=0.7"), "theCode"));
+
+        // The foundation autocode applies the same default and explicit thresholds.
+        Assert.Null(S(await Get(c, "/icd/entity/autocode?searchText=asiatic%20cholera%20outbreak"), "foundationURI"));
+        Assert.Null(S(await Get(c, "/icd/entity/autocode?searchText=asiatic%20cholera%20outbreak&matchThreshold=0.7"), "foundationURI"));
+        Assert.Equal(E + "257068234", S(await Get(c, "/icd/entity/autocode?searchText=asiatic%20cholera%20outbreak&matchThreshold=0.6"), "foundationURI"));
 
         // Both autocode endpoints reject this subtree filter with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await c.GetAsync($"/icd/entity/autocode?searchText=cholera&subtreesFilter={E}42")).StatusCode);
